The UV overlap check in the rebuild tests tests every texel of the grid against every triangle, however small the triangle is. Its cost therefore grows with triangle count times the whole grid, which discourages checking larger meshes. Make it much cheaper for small triangles without weakening what it accepts or rejects, and have tests show that it still passes a shared edge and catches real overlap.

For each triangle, AssertNoOverlap runs y and x from 0 to n and works out two barycentric weights, each with a division, at every texel centre. A rebuilt layout is made of islands that each cover only part of the texture, so most of those texels are nowhere near the triangle being tested. The grid is 256 on a side, so each triangle costs 65,536 centre tests whatever its size.

A centre can only be strictly inside a triangle if it is inside the triangle's bounding box, so I limit the two loops to the texels that box touches. The lower bound truncates the smallest coordinate, which is the same as rounding down because the UVs have already been checked to lie in 0..1. The upper bound rounds the largest coordinate up and is exclusive. A coordinate of exactly 1 becomes 256, so the last row and column are still visited and the index never leaves the array. The weights and the strict comparison stay as they are. A coarser grid would also be faster, but it would miss thin overlaps, and that would loosen the check.

Take a triangle with UV corners (0.99, 0.99), (1, 0.99) and (1, 1). In texel units it spans about 253.44 to 256 on both axes. The present loops test 65,536 centres for it, while the bounded ones visit 253 to 255 each way, which is nine. A triangle that covers half the square still has the whole grid as its box and gains nothing, but that is the worst case and costs no more than today apart from working out the bounds. A triangle with no area counts no texel under the strict comparison today, and a smaller box does not change that.

The final Assert.All is the other cost. It calls a lambda holding an assertion for every element of hits, and when there is overlap it gathers one failure per bad texel, so a badly stacked layout produces a flood of exceptions. Searching for the first count above one gives the same verdict, since any count over one still fails. It stops at that texel and names its position. What changes for whoever reads a failure is the text: one texel in place of a list of them.

Narrowing the loops carries a risk of its own, because a wrong bound would make the check pass by not looking. I therefore want a test of the check itself. The Quad model's two halves meet only along the diagonal and must pass. Two triangles laid on the same tiny patch in the far corner must fail, and fail with the overlap message, so that a rejection for some other reason does not count. That corner is where a bad upper bound would most likely show.

@@ -217,8 +217,13 @@
             // area is twice the signed triangle area in texel units. Dividing by it gives the
             // barycentric weights w0 and w1 whatever the winding.
             float area = (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
-            for (int y = 0; y < n; y++)
-                for (int x = 0; x < n; x++)
+            // Only texels touched by the triangle's bounding box can have their centre inside it.
+            // The UVs were checked above to lie in 0..1, so the box stays within the grid and the
+            // casts round down.
+            int minX = (int)Math.Min(a.x, Math.Min(b.x, c.x)), maxX = (int)Math.Ceiling(Math.Max(a.x, Math.Max(b.x, c.x)));
+            int minY = (int)Math.Min(a.y, Math.Min(b.y, c.y)), maxY = (int)Math.Ceiling(Math.Max(a.y, Math.Max(b.y, c.y)));
+            for (int y = minY; y < maxY; y++)
+                for (int x = minX; x < maxX; x++)
                 {
                     float px = x + 0.5f, py = y + 0.5f;
                     float w0 = ((b.x - px) * (c.y - py) - (c.x - px) * (b.y - py)) / area;
@@ -228,7 +233,9 @@
                     if (w0 > 0f && w1 > 0f && w0 + w1 < 1f) hits[y * n + x]++;
                 }
         }
-        Assert.All(hits, h => Assert.True(h <= 1));
+        // One search in place of an assertion per texel; the first clash is enough to fail.
+        int clash = Array.FindIndex(hits, h => h > 1);
+        Assert.True(clash < 0, "texel " + clash % n + "," + clash / n + " lies in more than one triangle");
     }
 
     [Fact]
@@ -249,6 +256,25 @@
         Assert.False(ok);
         Assert.Same(model, app.modelImporter.currentModel);
         Assert.Empty(Directory.GetFiles(dir, "Cube_uv*"));
+    }
+
+    [Fact]
+    public void OverlapCheckPassesASharedEdgeAndCatchesStackedTriangles()
+    {
+        Mesh Load(string name, string body)
+        {
+            Model(name, body);
+            return app.modelImporter.currentModel.GetComponentInChildren<MeshFilter>().sharedMesh;
+        }
+
+        // The two halves of the square meet only along the diagonal.
+        AssertNoOverlap(Load("Quad.obj", Quad));
+
+        // Two triangles on the same patch, about three texels wide on the 256 grid, in the far corner.
+        var stacked = Load("Corner.obj", "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 0 1\nvt 0.99 0.99\nvt 1 0.99\nvt 1 1\n"
+            + "usemtl A\nf 1/1 2/2 3/3\nf 4/1 2/2 3/3\n");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoOverlap(stacked));
+        Assert.Contains("more than one triangle", failure.Message);
     }
 
     [Fact]
